Looking up a common warehouse for an order crashes with an InvalidOperationException when no product has a positive required quantity, although the method is meant to answer null when there is no warehouse. When the products simply share no warehouse, it does answer null, but nobody can tell why. Both cases should end in null with a warning naming the order, so staff can see what stopped the shipment.

The lookup loops over the required quantities and skips every product whose quantity is zero or less. An order made up only of such products, or an empty dictionary, therefore leaves the loop with commonWarehouseIds still null and stockByProduct empty. The closing expression flattens stockByProduct.Values and calls First on the result. With nothing to enumerate, First throws an InvalidOperationException before its predicate runs, so the null-forgiving mark on commonWarehouseIds never even matters. That mark hides the one state the loop can really leave behind.

The other weak spot is the intersection. When IntersectWith leaves no ids, the method returns null at once, which is the right answer, but this branch says nothing about which product broke the match or which order it belongs to. I treat the two together because they are the same outcome seen from outside: no warehouse can be named for this order, and the caller should get null plus a reason.

For the first case I test commonWarehouseIds for null after the loop, log a warning with the order id and return null. Swapping First for FirstOrDefault would also stop the exception, but it would hide a quantity problem behind a silent null and keep the misleading mark. Throwing an argument exception would make the caller handle a second kind of failure for what is still just a missing warehouse. Once the null case has returned, the predicate can use the set without the mark. For the second case I log inside the empty-intersection branch, where productId and its own warehouseIds are still at hand; IntersectWith changes only the common set, so the ids in the message are intact.

Take a dictionary with product 7 at quantity 0. Today the loop skips it and First throws; afterwards the result is null and the warning says the order has no item with a positive quantity. Now take product 1 held only in warehouse 1 and product 2 held only in warehouse 2, each with a positive quantity. Today the second pass empties the set and returns null without a word; afterwards it still returns null, and the warning names product 2, warehouse 2 and the order. If both products are in warehouse 3, the set stays at 3 and the same entry is picked as now, because the selection order is untouched.

A carrier's shipment management service awaits this method. It probably already handles null, since the return type allows it, but that is worth checking for the order with nothing to ship, which reaches it as null for the first time. Tests should pin an empty dictionary and one with only zero or negative quantities, each giving null and one warning, then the disjoint pair giving null and a warning with the order id. A mixed order, with one zero quantity beside a stocked product, should still return that product's warehouse.

@@ -48,7 +48,8 @@
 
             foreach (var (productId, requiredQty) in requiredByProduct)
             {
-                // Non-positive quantities are skipped, so they never narrow the candidate set.
+                // Non-positive quantities are skipped, so they never narrow the candidate set. An
+                // order made only of them leaves the set null, which is handled after the loop.
                 if (requiredQty <= 0)
                     continue;
 
@@ -77,14 +78,31 @@
                 else
                 {
                     // Example: product 1 in warehouses {1,2,3}, product 2 in {2,3} and product 3
-                    // in {3} narrow the set to {3}. An empty intersection returns null at once.
+                    // in {3} narrow the set to {3}. An empty intersection is logged and returns
+                    // null at once.
                     commonWarehouseIds.IntersectWith(warehouseIds);
 
                     if (commonWarehouseIds.Count == 0)
                     {
+                        // warehouseIds still holds this product's own warehouses, none of which
+                        // can supply all the products checked before it.
+                        await logger.WarningAsync(
+                            $"{prefix}: produkt {productId} je dostupný jen ve skladech ({string.Join(", ", warehouseIds)}), " +
+                            $"z nichž žádný nepokryje i předchozí produkty objednávky (orderId={orderId}).");
+
                         return null;
                     }
                 }
+            }
+
+            // No product had a positive quantity, so no stock was looked up and there is no
+            // warehouse to choose from.
+            if (commonWarehouseIds == null)
+            {
+                await logger.WarningAsync(
+                    $"{prefix}: objednávka nemá žádnou položku s kladným množstvím, sklad nelze určit (orderId={orderId}).");
+
+                return null;
             }
 
             // Walks the stored stock entries in the dictionary's enumeration order and returns the
@@ -92,7 +110,7 @@
             // depends on that order and not on stock levels.
             return stockByProduct.Values
                 .SelectMany(static w => w)
-                .First(w => commonWarehouseIds!.Contains(w.WarehouseId));
+                .First(w => commonWarehouseIds.Contains(w.WarehouseId));
         }
 
         /// <summary>
